The item-result list can be narrowed to one inspect item, but the count cannot. A screen that pages one item's results gets a total covering every item in the same work result. We need a count that honours the inspect item, so pages and totals agree.

Today the inspect-item repository builds its query in a private FilterAsync that handles workId, deviceId, workResultIdentity and the filter text. GetListAsync then adds the inspectItemId condition itself, after FilterAsync, and GetCountAsync takes no inspectItemId at all. That breaks the pairing the device-result repository has, where list and count share one filter. Suppose workId W has 10 item results and 3 of them belong to inspect item X. GetListAsync with workId W and inspectItemId X returns those 3 rows, but the only count available is GetCountAsync with workId W, which returns 10. A pager would show pages that do not exist.

The cleanest fix is to move the inspectItemId condition into FilterAsync, so list and count build the same query. FilterAsync gets inspectItemId as a trailing parameter that defaults to null. The existing count call and the GetListbyIdentityAsync call therefore compile unchanged and keep their current meaning. GetListAsync passes its inspectItemId through instead of adding its own WhereIf. The query is the same as before, because the condition still comes before the sort and the paging.

I cannot simply add an optional inspectItemId to the existing GetCountAsync. Its signature probably matches the repository interface exactly, and positional callers expect filter in the fourth slot. So I keep that method as it is and add an overload after it that takes inspectItemId before filter. A call with four arguments still binds to the old method when the fourth is typed as string, but a null literal in the fourth slot fits both methods and makes the call ambiguous. C# prefers the candidate that needs no default values only when the parameter types match, and string and Guid? do not, so such a call would no longer compile. With workId W and inspectItemId X, the new overload returns 3, matching the list. The old four-argument count still returns 10.

I will update the GetListAsync summary, since it says GetCountAsync takes no inspectItemId. Tests should check three things. With inspectItemId X, the overload and GetListAsync agree. Without it, both forms of the count agree with the full list. GetListbyIdentityAsync ignores inspect items as before.

@@ -109,32 +109,43 @@
     }
 
     /// <summary>
-    /// The inspectItemId condition is added here after FilterAsync; GetCountAsync takes no such
-    /// argument. With no sorting given, results come newest first by CreationTime.
+    /// The inspectItemId condition is applied in FilterAsync, so the GetCountAsync overload that
+    /// takes inspectItemId counts exactly these rows. With no sorting given, results come newest
+    /// first by CreationTime.
     /// </summary>
     public async Task<List<InspectItemResult>> GetListAsync(Guid? workId = null, Guid? deviceId = null, Guid? WorkResultIdentity = null,
         Guid? inspectItemId = null, string sorting = null, string filter = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
-        return await (await FilterAsync(workId, deviceId, WorkResultIdentity, filter))
-            .WhereIf(inspectItemId.HasValue, x => x.InspectItemId == inspectItemId)
+        return await (await FilterAsync(workId, deviceId, WorkResultIdentity, filter, inspectItemId))
             .OrderBy(sorting.IsNullOrWhiteSpace() ? "CreationTime desc" : sorting).Skip(skipCount).Take(maxResultCount).ToListAsync();
     }
 
     public async Task<long> GetCountAsync(Guid? workId = null, Guid? deviceId = null, Guid? workResultIdentity = null, string filter = null)
     {
         return await (await FilterAsync(workId, deviceId, workResultIdentity, filter)).LongCountAsync();
+    }
+
+    /// <summary>
+    /// Counts with the same conditions as GetListAsync, including inspectItemId, so a page and its
+    /// total agree; sorting and paging do not affect the count.
+    /// </summary>
+    public async Task<long> GetCountAsync(Guid? workId, Guid? deviceId, Guid? workResultIdentity, Guid? inspectItemId, string filter = null)
+    {
+        return await (await FilterAsync(workId, deviceId, workResultIdentity, filter, inspectItemId)).LongCountAsync();
     }
 
     /// <summary>
     /// The filter text matches InspectItemName or Result as a substring; the id criteria apply only
     /// when given.
     /// </summary>
-    private async Task<IQueryable<InspectItemResult>> FilterAsync(Guid? workId, Guid? deviceId, Guid? workResultIdentity, string filter)
+    private async Task<IQueryable<InspectItemResult>> FilterAsync(Guid? workId, Guid? deviceId, Guid? workResultIdentity, string filter,
+        Guid? inspectItemId = null)
     {
         return (await GetQueryableAsync())
             .WhereIf(workId.HasValue, x => x.WorkId == workId)
             .WhereIf(deviceId.HasValue, x => x.DeviceId == deviceId)
             .WhereIf(workResultIdentity.HasValue, x => x.WorkResultIdentity == workResultIdentity)
+            .WhereIf(inspectItemId.HasValue, x => x.InspectItemId == inspectItemId)
             .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.InspectItemName.Contains(filter) || x.Result.Contains(filter));
     }
 
